The audit columns on the staff permission model (the insert, update and remove dates and users) are plain strings. Every caller has to know on its own that a date must be written as eight characters with no separators, and that a user ID must fit in eight characters. Nothing helps read a stored date back, even though fixed-width columns come back padded. I want the model to offer one consistent way to record who inserted, updated or removed a row and when. I also want a way to turn a stored date back into a real date, so the format is not rebuilt at every call site.

Today the model exposes DateInsert, DateUpdate and DateRemove as strings mapped to char(8) columns. It exposes UserInsert, UserUpdate and UserRemove as strings mapped to char(8) too. The only guidance is the comment on DateInsert. It says only 8 characters fit and that layouts with separators, at 10 or 19 characters, don't fit. The StaffID comment adds that char(8) pads shorter values with trailing spaces, so a value read back may need trimming. Every caller that stamps a row therefore has to pick a compact layout, format the date with the right culture, and keep the user ID short. Every reader has to trim and parse. Nothing in the model enforces any of this, so two call sites could easily disagree.

I want the model itself to own the layout. I will add a public constant for the format, "yyyyMMdd". That is the one common date layout that is exactly eight characters. Three instance methods, MarkInserted, MarkUpdated and MarkRemoved, each take a user ID and a DateTime and fill the matching date and user pair. A static ParseAuditDate turns a stored value back into a DateTime?. The methods take the date as a parameter rather than reading the clock. That keeps them deterministic and easy to test, and it lets a caller stamp several rows with the same moment.

I am choosing methods and a const field over extra computed properties such as a DateTime-typed DateInsertValue. The table mapping is driven by CustomColumn attributes on properties. The mapper probably reflects over public properties, and an unattributed property might confuse it or get serialized somewhere. Methods and a constant cannot be mistaken for columns. The existing string properties stay exactly as they are, so code that sets them directly keeps working and the stored format does not change.

Formatting goes through one private FormatAuditDate that uses CultureInfo.InvariantCulture. Under a culture with a non-Gregorian default calendar, a bare ToString would produce different digits, and the value would no longer sort or compare with rows written elsewhere. For a date of 5 March 2024, MarkInserted("U001", date) sets DateInsert to "20240305" and UserInsert to "U001". Any year from 1 to 9999 gives four year digits, so the result is always exactly eight characters.

ParseAuditDate trims before parsing. An empty date saved into char(8) comes back as eight spaces, and trimming turns that into an empty string that fails the exact parse and yields null. A null input also yields null. "20240305" yields 5 March 2024. A value in a separated layout such as "2024-03-05" yields null rather than a guessed date, though such a value cannot be stored in the column anyway. I use TryParseExact rather than Parse, so a malformed legacy value never throws while a list is being displayed.

For the user columns, a private CheckAuditUser throws an ArgumentException naming userId when the ID is longer than 8 characters. Otherwise the database would be left to reject or cut the value at save time, far from the code that chose it. This rests on the column width documented in the attribute, not on a general null guard: a null user ID passes through unchanged, as it would if assigned directly. With "LONGUSER1" (9 characters), the methods now throw after setting the date property but before touching the user property. Today the same assignment is silently accepted by the model.

Besides the new region after the properties, the DateInsert comment needs a clause pointing to the helpers and the compact layout. UserInsert gets a short summary about the width check. The file also needs using directives for System, which provides DateTime and ArgumentException, and for System.Globalization, which provides CultureInfo and DateTimeStyles. Status and the key columns are untouched. I do not know what status value a removal should carry, so MarkRemoved leaves it alone.

A test should pin down that each Mark method fills only its own pair, and that the date text is exactly "20240305" for 5 March 2024 under a non-invariant current culture. ParseAuditDate should return null for null, for eight spaces and for "2024-03-05", and return the date for "20240305". A 9-character user ID should throw without changing the user property.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -45,7 +47,7 @@
         public int Status { get; set; }
         /// <summary>
         /// Only 8 characters fit. Date layouts with separators, which run to 10 or 19 characters,
-        /// don't fit.
+        /// don't fit. The audit helpers below write and read the compact AuditDateFormat layout.
         /// </summary>
         [CustomColumn("D99994_DateInsert", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 10, PrimaryKey = false, TypeSQLServer = "char(8)")]
         public string DateInsert { get; set; }
@@ -53,6 +55,10 @@
         public string DateUpdate { get; set; }
         [CustomColumn("D99994_DateRemove", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 12, PrimaryKey = false, TypeSQLServer = "char(8)")]
         public string DateRemove { get; set; }
+        /// <summary>
+        /// char(8) like StaffID. The audit helpers refuse a longer user ID rather than leave it to
+        /// the database.
+        /// </summary>
         [CustomColumn("D99994_UserInsert", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 13, PrimaryKey = false, TypeSQLServer = "char(8)")]
         public string UserInsert { get; set; }
         [CustomColumn("D99994_UserUpdate", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 14, PrimaryKey = false, TypeSQLServer = "char(8)")]
@@ -65,5 +71,52 @@
         public string Description { get; set; }
 
         #endregion
+
+        #region Audit helpers
+
+        public const string AuditDateFormat = "yyyyMMdd";
+
+        public void MarkInserted(string userId, DateTime date)
+        {
+            DateInsert = FormatAuditDate(date);
+            UserInsert = CheckAuditUser(userId);
+        }
+
+        public void MarkUpdated(string userId, DateTime date)
+        {
+            DateUpdate = FormatAuditDate(date);
+            UserUpdate = CheckAuditUser(userId);
+        }
+
+        public void MarkRemoved(string userId, DateTime date)
+        {
+            DateRemove = FormatAuditDate(date);
+            UserRemove = CheckAuditUser(userId);
+        }
+
+        /// <summary>
+        /// Reads a stored date column back. Padding is trimmed; an empty or malformed value gives null.
+        /// </summary>
+        public static DateTime? ParseAuditDate(string value)
+        {
+            DateTime result;
+            if (value != null && DateTime.TryParseExact(value.Trim(), AuditDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static string FormatAuditDate(DateTime date)
+        {
+            return date.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string CheckAuditUser(string userId)
+        {
+            if (userId != null && userId.Length > 8)
+                throw new ArgumentException("User ID must not exceed 8 characters.", "userId");
+            return userId;
+        }
+
+        #endregion
     }
 }
